The fitting stock query takes its item name and warehouse filters exactly as typed. A trailing space, a tab picked up from a spreadsheet, or a zero-width character pasted from a web page becomes part of the search text, so stock that exists is not found and nothing on screen explains why. An item name of only spaces should count as no filter, not as a search for spaces. Code that reads either filter from the criteria should get the text without invisible characters at either end. Characters inside the text, and filters left unset, should stay as they are.

The criteria has two free text filters, ItemName and SubinventoryDesc, and both getters simply return GetProperty on their registered property. Whatever the user entered goes to the reader character for character. The controller reads criteria.ItemName and criteria.SubinventoryDesc and puts each one into a Contains condition, so one stray character at an edge becomes part of the required match. These two getters are where the raw text gets out, and that is the cause of the empty results.

The two filters also behave differently on blank input. The controller guards the warehouse text with string.IsNullOrWhiteSpace but guards the item name with IsNotEmpty, which probably tests only for null or the empty string. If so, three spaces in the warehouse field are ignored while three spaces in the item name field search for names containing three spaces in a row. A user sees two empty-looking boxes and cannot tell why one of them empties the list.

Take an item name filter of "轴承" followed by one space. The present getter returns all three characters, so an item named "轴承6204" does not match, because its name has a digit where the space is required. With the new getter the leading position stays at 0, the trailing position moves back from index 2 to index 1, and the reader gets "轴承", which does match. For a filter of three spaces the present getter returns three spaces. The new one moves the start to 3 while the end is still 2, takes a substring of length 0 and returns the empty string, which IsNotEmpty should treat as no filter.

I want the cleaning in the getters and not in Fetch. Fetch is the obvious place, since it hands the whole criteria object to the controller, but GetErpFittingStocks is public and takes the criteria directly, so anyone calling it without going through Fetch would still send raw text. Cleaning in Fetch would also mean either writing back into the caller's criteria or building a second one, and a copy could lose paging or sorting state that the base class probably carries.

Cleaning in the setters is the other candidate, and it has a weaker point. The values live in managed properties, so the query screen or deserialisation may well store them through the property system without touching the C# setter. I would have to check that, but a fix in the getter does not depend on the answer: however the value got in, the reader receives the cleaned text. It also leaves the stored value as the user typed it, so GetProperty on ItemNameProperty still gives the original.

A plain Trim would cover ordinary spaces, tabs, line breaks and the full-width space common in Chinese input. It would not cover the zero-width space or the byte order mark, which current .NET versions do not count as white space and which tend to ride along with text copied from web pages. Those are the most confusing cases, since nobody can see them in the box. So the edge test accepts white space, control characters and anything in the Unicode Format category. The last part needs UnicodeCategory, hence the System.Globalization import.

A pasted warehouse filter shows the difference. Suppose the text is a zero-width space, then "主仓库", then a tab. Today all five characters reach the Contains condition and a warehouse described as "主仓库" is missed. With the new getter the start moves to 1 and the end to 3, and the reader gets "主仓库". Trim alone would remove the tab but leave the zero-width space in front, and the search would still fail.

Only the two ends are touched. A space or a double space in the middle of an item name can be genuine data, and collapsing it would make a correctly typed name stop matching, so everything between the first and last visible characters is passed on unchanged. For the same reason I do not fold case or convert full-width letters; that would be a different kind of matching from what the query does now.

Null and the empty string come back exactly as they are stored. A filter that was never filled in therefore looks the same to the controller as it does today, and I do not turn null into an empty string or the reverse. Text made up entirely of invisible characters becomes the empty string, which both of the controller's guards should then skip, so the two filters finally agree on what blank means.

The effect that a caller will notice is that reading ItemName or SubinventoryDesc right after setting it may return shorter text than was set. That is the intended outcome, and for text with no invisible characters at its ends nothing changes, since both loops stop at once and the substring covers the full length. A caller that deliberately searched for a leading or trailing space loses that ability, which I think is a fair price for a stock lookup. The setters keep storing the value they are given.

The comments need to follow. The header describes how the criteria reaches GetErpFittingStocks, and it should say that the text filters arrive cleaned. The notes beside both getters and the one in Fetch should say the same, so that nobody later adds a second trim in the controller or assumes that the getter returns the raw entry. The one-line remark above the criteria class is the natural place to state the rule in Chinese, like the other summaries, so I turn it into a proper summary.

A test can work on the criteria alone, without a database. It should set each of the two filters to text with a trailing space, a leading zero-width space, a trailing tab and a full-width space, and expect the visible part back. It should also pin down that inner spaces survive, that only-blank text reads as the empty string, that null stays null, and that GetProperty on the registered property still returns what was entered. A query test with a padded item name would then confirm that the controller benefits without any change of its own.

@@ -6,7 +6,9 @@
  * ErpFittingStockCriteria carries the filters: a free text item name, an item reference and a
  * warehouse description. Its Fetch override resolves FittingController and passes the criteria to
  * GetErpFittingStocks, which returns the resulting EntityList. The criteria values must therefore
- * be set before the query runs Fetch.
+ * be set before the query runs Fetch. The two text filters, item name and warehouse description,
+ * are stored as entered, but their getters return them without white space and invisible
+ * characters at either end, so the controller never matches on characters the user cannot see.
  */
 namespace CYVIVO.EMS.Fittings.Stocks
 {
@@ -16,6 +18,7 @@
     using CYVIVO.MetaModel;
     using CYVIVO.ObjectModel;
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// 配件库存查询
@@ -197,7 +200,10 @@
             Meta.EnableInvOrg();
         }
     }
-    //条件查询配件库存
+    /// <summary>
+    /// 条件查询配件库存
+    /// 文本条件（物料名称、仓库）读取时去掉首尾的空白和不可见字符，只含这些字符的条件视为未填写
+    /// </summary>
     [Serializable]
     [Label("配件库存查询实体")]
     [QueryEntity]
@@ -212,8 +218,9 @@
         public string ItemName
         {
             // ItemName is a free text filter kept apart from the Item reference below, so a query
-            // can filter by name without choosing an item.
-            get { return GetProperty(ItemNameProperty); }
+            // can filter by name without choosing an item. The getter cleans the ends of the text,
+            // so a name of only spaces reads as empty and does not filter.
+            get { return TrimFilterText(GetProperty(ItemNameProperty)); }
             set { SetProperty(ItemNameProperty, value); }
         }
         /// <summary>
@@ -252,8 +259,8 @@
         public string SubinventoryDesc
         {
             // SubinventoryDesc is the warehouse filter. It travels to the controller inside this
-            // criteria object.
-            get { return GetProperty(SubinventoryDescProperty); }
+            // criteria object and is cleaned on reading in the same way as ItemName.
+            get { return TrimFilterText(GetProperty(SubinventoryDescProperty)); }
             set { SetProperty(SubinventoryDescProperty, value); }
         }
 
@@ -265,8 +272,47 @@
             // kept in a field.
             var service = AppRuntime.Service.Resolve<FittingController>();
             // The whole criteria object is passed, so the controller reads each filter value from
-            // it, and its returned list is the query result unchanged.
+            // it, and its returned list is the query result unchanged. The text filters need no
+            // cleaning here, because their getters already do it.
             return service.GetErpFittingStocks(this);
+        }
+
+        /// <summary>
+        /// 去掉文本条件首尾的空白和不可见字符，中间的内容保持不变
+        /// </summary>
+        private static string TrimFilterText(string text)
+        {
+            // An unset filter is returned as stored, null or empty.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            int start = 0;
+            int end = text.Length - 1;
+            while (start <= end && IsInvisible(text[start]))
+            {
+                start++;
+            }
+            while (end >= start && IsInvisible(text[end]))
+            {
+                end--;
+            }
+
+            // When every character is invisible, start is end + 1 and the result is empty.
+            return text.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// 是否为空白或不可见字符
+        /// </summary>
+        private static bool IsInvisible(char c)
+        {
+            // string.Trim leaves the zero-width space and the byte order mark in place. Both are
+            // in the Format category and often come along with pasted text.
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
         }
 
 
